Listing a collection always hands back every key in it, even when the caller only wants those in one key family. Let the listing command optionally be limited to keys that begin with a given prefix, so large collections don't fill results with unwanted entries. Without a prefix, listings must stay as they are.

Today the command is built from a collection name and nothing else, and each KEY reply becomes a CacheObject holding only that key. A caller interested in one family of keys has to take the whole listing and discard the rest afterwards, once an object has been allocated for each key. The client constructs the command with just the collection and returns the result's Objects, so there is currently no place to express a narrower wish.

I add the prefix as an optional constructor argument defaulting to null, which keeps the existing one-argument construction compiling and selecting everything. Sending the prefix to the server would save traffic too, but that means changing the request line, and I have no sign that the server would accept it. So the filter belongs on the reading side, in both the synchronous and asynchronous paths. It has to skip keys rather than stop at the first mismatch: nothing here promises ordered keys, and the reply must be read up to END or the leftover lines would probably confuse the next command on the same connection. Inside the KEY case a break only leaves the switch, so reading carries on.

The check sits after ParseResponseInternal and after the bytes-fetched counter. A malformed key line is therefore treated the same with or without a prefix, and a skipped key is still counted, because it did come over the wire. The comparison is ordinal and case-sensitive, since cache keys are identifiers and culture rules have no business there. An empty prefix matches every key, just as null does. The header comment says each KEY reply becomes an object, which needs qualifying.

Take replies for user:1, order:7 and user:2. At present all three become objects. With the prefix user: the result holds user:1 and user:2 in that order, while order:7 is read, counted and dropped; with no prefix all three remain. A test should pin both cases on both paths, put a non-matching key between matching ones, and confirm that User:3 does not match user:. Exposing the option through the client's own methods is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Asks the server for the keys of a named collection using one text line, then reads reply lines
- * until END. Each KEY reply becomes a CacheObject that holds only that key, with empty data. Any
+ * until END. Each KEY reply becomes a CacheObject that holds only that key, with empty data. When
+ * a key prefix is set, keys that do not start with it are read but left out of the result. Any
  * other status goes to HandleError, and the loop continues unless that call throws. The
  * synchronous and asynchronous paths build the same request and parse the reply the same way.
  */
@@ -14,10 +15,14 @@
 internal class BramezoListCollectionCommand : CommandBase
 {
     private readonly string Collection;
+    private readonly string? KeyPrefix;
 
-    public BramezoListCollectionCommand(string collection)
+    // The prefix is matched on the client, by ordinal comparison. The server still sends every key
+    // of the collection. Without a prefix all keys are returned.
+    public BramezoListCollectionCommand(string collection, string? keyPrefix = null)
     {
         Collection = collection;
+        KeyPrefix = keyPrefix;
     }
 
     public void SendRequest(Stream stream)
@@ -52,6 +57,10 @@
                     // Counts the key's character length as bytes fetched, since no data comes back
                     // with it.
                     MemoryCacheClientEventSource.Log.IncrementBytesFetched(key.Length);
+                    // Leaves only the switch, so the rest of the reply is still read up to END.
+                    if (KeyPrefix != null && !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                        break;
+
                     var cacheObject = new CacheObject(Array.Empty<byte>(), 0, 0)
                     {
                         Key = key
@@ -83,6 +92,9 @@
                 case ResponseStatus.KEY:
                     var key = ParseResponseInternal(response.Parameters);
                     MemoryCacheClientEventSource.Log.IncrementBytesFetched(key.Length);
+                    if (KeyPrefix != null && !key.StartsWith(KeyPrefix, StringComparison.Ordinal))
+                        break;
+
                     var cacheObject = new CacheObject(Array.Empty<byte>(), 0, 0)
                     {
                         Key = key
